The shipped printer position files are trusted more than they should be. A file whose field key is misspelt or wrongly cased, such as "amountword" or "Date", is accepted. The built-in preset then gains an extra field with default width and font, while the real field keeps stale positions. An alignment such as "right" or "Centre" is stored exactly as written. A field that a file no longer names stays on the built-in preset forever.

Built-in presets should end up holding exactly what their file describes. A file that cannot be applied should be rejected with its file name and the offending value.

Seeding loads one JSON file per bank for each printer folder and turns every file into a list of field seeds through ValidatePresetFields. That method checks the schema, requires a non-blank bank name, and requires six fields whose keys are distinct when case is ignored. It never checks that a key is one of the six keys the rest of the class works with. Outside the bank list, the only hint of those six names is the pair of switches in WidthFor and FontSizeFor, and each of them has a catch-all arm that quietly hands out 50 mm and 10 pt. The alignment is copied through unchecked, and a missing value becomes "Left".

Take a file for Amana Bank that spells one key "amountword". It has six fields, and the six keys stay distinct ignoring case, so it passes validation today. SynchronizePreset matches stored fields by exact, case-sensitive key. It finds no "amountword" row, so it adds one with width 50 and font 10. The existing "amountWords" row is not in the seed list, and the comment says such rows are left untouched. The built-in preset ends up with seven rows, and the real amount-in-words field never moves. A key written "Date" has the same effect in a subtler form: case-insensitive validation treats it as fine, and case-sensitive synchronisation treats it as a new field.

The same comment on SynchronizePreset names the second gap. Stored fields whose key is absent from the seed are never removed. The class header says built-in presets are overwritten from the files on every run, but a row that once arrived from a bad file, or from an older file shape, survives forever. A duplicate row is worse. SingleOrDefault throws when a preset holds two fields with the same key, so one stray duplicate stops seeding at startup.

I want the files to be strict at load time and the built-in presets to mirror them exactly. For the keys I am adding a small list of the six known keys, in the exact spelling WidthFor, FontSizeFor and the field lookups use. After the existing count and distinctness check passes, every key must appear in that list under ordinal comparison. If one does not, the load throws a message naming the file and the key. The existing check already guarantees six keys, distinct ignoring case. Once all six are also known keys spelled exactly, the file names each known field exactly once. So I do not need a separate "missing key" message, and the existing messages and their order stay as they are.

For alignment I am adding a list of the three values the seed table itself uses: "Left", "Center" and "Right". A missing alignment still becomes "Left". Any supplied value is matched against the list ignoring case and replaced by the list's spelling, so "right" is stored as "Right". A value that matches none, such as "Centre", throws with the file name, the value and the field key. I prefer normalising case over rejecting it, because a lower-case value is plainly meant and the rest of the app probably compares against the canonical spelling. FieldSeed is a record, so the canonical value is applied with a with-expression after the key checks and nothing else about the seed shape changes.

The error messages need the file name, so LoadPrinterPresetPositions has to carry it along. While restructuring that pipeline I also fix an ordering hazard. ToDictionary evaluates the key selector, NormalizePresetBankName, before the element selector that validates. A file with no bankName therefore throws a null reference from Replace before ValidatePresetFields can say the preset is incomplete. I validate inside the Select, then normalise the bank name and hand ToDictionary a ready (BankName, Fields) pair. Two files for the same bank still throw from ToDictionary, a null deserialisation still throws the "is invalid" message, and malformed JSON still throws from the serializer.

For trimming, SynchronizePreset first collects the stored rows that should not be there. A row is stale if its key is not among the seed keys, or if it is a second row for a key already kept. I use an ordinal HashSet of seed keys and a second set that records kept keys as the Where clause walks the collection. The clause short-circuits, so a row with an unknown key never reaches the kept set. After ToList the stale rows are removed from preset.Fields and passed to database.FieldPositions.Remove, and each one sets changed. With duplicates gone, the SingleOrDefault lookup in the loop can no longer throw, and the rest of the loop keeps overwriting mismatched rows and adding missing ones.

I remove through the context rather than just dropping the row from the navigation collection. Whether EF deletes an orphaned FieldPosition depends on how the relationship is configured, probably required with cascade, but I would rather not depend on that. Marking the row Deleted is explicit, and it is picked up by the single SaveChanges at the end of EnsureSeeded, unlike the ExecuteDelete path used for legacy presets, which runs at once. That means SynchronizePreset and EnsureBuiltInPreset both need the context, so the two call sites in EnsureSeeded pass database along. Both methods are private, so no caller outside the class is affected.

I considered trimming editable presets as well. The header says they keep whatever positions they already hold, and their positions are the user's, so they stay out of scope. Only the built-in presets, which are fully owned by the files, lose stale rows. I also considered rejecting files for banks not in the seeded list, but that would change which asset sets load at all, and it is not part of this problem.

A worked example under the new code: the Amana Bank ink tank file with "amountword" now fails at load with "The printer preset file" followed by the file name and "has an unknown field "amountword"". That happens before any template is touched, which matches the existing promise that a bad file throws before anything changes. A correct file whose amountFigures alignment is "right" loads with "Right". If the stored row already held "right", the equality check in SynchronizePreset sees a mismatch and rewrites it, so the run counts as changed once and is idempotent afterwards.

A second example: a stored Laser preset carries an extra "signature" row and two "payee" rows. Today the duplicate payee makes SingleOrDefault throw. With the change, "signature" and the second "payee" are deleted, the remaining payee row is overwritten from the file, and the preset ends with exactly six rows. The test that counts presets per bank is unaffected. The test that moves the ink tank payee to 99 and expects 20 after reseeding still holds, because the overwrite path is unchanged.

The WidthFor and FontSizeFor fallback arms stay. They are still correct as functions, and removing them would be unrelated. In practice they are now unreachable for file-sourced seeds. The comment on ValidatePresetFields claims unknown keys get defaults, which is no longer true, so I rewrite it. I also correct the header, the comment on PrinterPresetField, and the SynchronizePreset summary, which claimed stale rows are left untouched and that duplicates throw.

Tests should pin down several things. A file with an unknown or wrongly cased key throws and names that key. A lower-case alignment is stored in canonical case, and an unrecognised one throws. A built-in preset seeded with an extra row, or a duplicated row, comes out with exactly the six file keys after EnsureSeeded. A second run after that writes nothing. An editable preset holding an extra row keeps it.

One edge case remains. A null key in a file passes Distinct, which handles null without calling the comparer, and then fails the known-key check. That gives the unknown-field message with an empty key instead of a crash, which is acceptable.

@@ -4,7 +4,9 @@
  * loads the ink tank and laser position files once, then walks every seeded bank. For each bank it
  * creates or resizes the template, adds or fixes the two built-in presets, keeps the two editable
  * presets, and deletes any other preset. Built-in presets have their field positions overwritten
- * from the files on every run. Editable presets keep whatever positions they already hold.
+ * from the files on every run, and any stored field the file does not name is deleted from them.
+ * Editable presets keep whatever positions they already hold. Every file must name the six known
+ * field keys spelled exactly as the code expects, each with a recognised alignment.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -43,7 +45,8 @@
         [property: JsonPropertyName("fields")] List<PrinterPresetField> Fields);
 
     /// <summary>
-    /// One field placement read from JSON; a missing alignment becomes "Left".
+    /// One field placement read from JSON; a missing alignment becomes "Left", and any other value
+    /// must name one of AlignmentNames, ignoring case.
     /// </summary>
     private sealed record PrinterPresetField(
         [property: JsonPropertyName("key")] string Key,
@@ -103,8 +106,8 @@
             var laserPositions = printerPresetPositionsLaser.TryGetValue(NormalizePresetBankName(seed.Name), out var laserPos)
                 ? laserPos
                 : printerPositions;
-            changed |= EnsureBuiltInPreset(template, InkTankPresetName, InkTankPresetName, printerPositions);
-            changed |= EnsureBuiltInPreset(template, LaserPresetName, LaserPresetName, laserPositions);
+            changed |= EnsureBuiltInPreset(database, template, InkTankPresetName, InkTankPresetName, printerPositions);
+            changed |= EnsureBuiltInPreset(database, template, LaserPresetName, LaserPresetName, laserPositions);
 
             // A preset still named "Custom preset" is taken over as "Preset 1", so its positions
             // carry over instead of being deleted below as legacy.
@@ -160,9 +163,15 @@
 
     /// <summary>
     /// Finds the preset by name ignoring case, then restores the exact name, printer and built-in
-    /// flag. It returns true if it added the preset or changed anything.
-    /// </summary>
-    private static bool EnsureBuiltInPreset(BankTemplate template, string name, string printerName, IReadOnlyList<FieldSeed> fields)
+    /// flag. It returns true if it added the preset or changed anything. Stale fields are deleted
+    /// through the context so they are removed by the same save as every other change.
+    /// </summary>
+    private static bool EnsureBuiltInPreset(
+        PrintChequeProDbContext database,
+        BankTemplate template,
+        string name,
+        string printerName,
+        IReadOnlyList<FieldSeed> fields)
     {
         var preset = template.Presets.FirstOrDefault(item =>
             string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
@@ -184,7 +193,7 @@
         // SynchronizePreset is placed before `||` so it always runs; with the operands swapped,
         // short-circuiting would skip the position sync whenever the identity had already been
         // fixed.
-        return SynchronizePreset(preset, fields) || changed;
+        return SynchronizePreset(database, preset, fields) || changed;
     }
 
     /// <summary>
@@ -205,7 +214,9 @@
     /// <summary>
     /// Builds a map from normalised bank name to validated fields, one entry per JSON file.
     /// Malformed JSON throws from the serializer, a file that deserialises to null throws here, and
-    /// two files for the same bank throw from ToDictionary.
+    /// two files for the same bank throw from ToDictionary. Each file is validated before its bank
+    /// name is normalised, so a file without a bank name gets the incomplete-preset message rather
+    /// than a null reference.
     /// </summary>
     private static IReadOnlyDictionary<string, IReadOnlyList<FieldSeed>> LoadPrinterPresetPositions(string printerFolder)
     {
@@ -216,9 +227,15 @@
         }
 
         return Directory.EnumerateFiles(presetDirectory, "*.json")
-            .Select(path => JsonSerializer.Deserialize<PrinterPresetFile>(File.ReadAllText(path))
-                ?? throw new InvalidOperationException($"The printer preset file {Path.GetFileName(path)} is invalid."))
-            .ToDictionary(preset => NormalizePresetBankName(preset.BankName), ValidatePresetFields, StringComparer.OrdinalIgnoreCase);
+            .Select(path =>
+            {
+                var fileName = Path.GetFileName(path);
+                var preset = JsonSerializer.Deserialize<PrinterPresetFile>(File.ReadAllText(path))
+                    ?? throw new InvalidOperationException($"The printer preset file {fileName} is invalid.");
+                var fields = ValidatePresetFields(preset, fileName);
+                return (BankName: NormalizePresetBankName(preset.BankName), Fields: fields);
+            })
+            .ToDictionary(entry => entry.BankName, entry => entry.Fields, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -230,10 +247,13 @@
 
     /// <summary>
     /// Requires schema 1, a non-blank bank name and exactly six fields with six distinct keys,
-    /// ignoring case. For example, five fields, or six with "date" twice, both throw. The keys are
-    /// not checked against the known names, so an unknown key gets the default width and font size.
-    /// </summary>
-    private static IReadOnlyList<FieldSeed> ValidatePresetFields(PrinterPresetFile preset)
+    /// ignoring case. For example, five fields, or six with "date" twice, both throw. Each key must
+    /// then be one of FieldKeys spelled exactly, so "Date" or "amountword" throws with the file name;
+    /// together with the checks above this means every known key appears exactly once. Alignments
+    /// are matched against AlignmentNames ignoring case and stored in their canonical spelling, so
+    /// "right" becomes "Right" and "Centre" throws.
+    /// </summary>
+    private static IReadOnlyList<FieldSeed> ValidatePresetFields(PrinterPresetFile preset, string fileName)
     {
         if (preset.Schema != 1 || string.IsNullOrWhiteSpace(preset.BankName) || preset.Fields is null)
         {
@@ -249,8 +269,25 @@
             throw new InvalidOperationException($"The printer preset for {preset.BankName} has incomplete positions.");
         }
 
-        return fields;
-    }
+        var unknownField = fields.FirstOrDefault(field => !FieldKeys.Contains(field.Key, StringComparer.Ordinal));
+        if (unknownField is not null)
+        {
+            throw new InvalidOperationException($"The printer preset file {fileName} has an unknown field \"{unknownField.Key}\".");
+        }
+
+        return fields
+            .Select(field => field with { Alignment = CanonicalAlignment(field, fileName) })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the AlignmentNames entry that matches ignoring case, or throws naming the file, the
+    /// value and the field.
+    /// </summary>
+    private static string CanonicalAlignment(FieldSeed field, string fileName) =>
+        AlignmentNames.FirstOrDefault(name => string.Equals(name, field.Alignment, StringComparison.OrdinalIgnoreCase))
+        ?? throw new InvalidOperationException(
+            $"The printer preset file {fileName} has an unknown alignment \"{field.Alignment}\" for {field.Key}.");
 
     /// <summary>
     /// Width and font size are not read from the seed but derived from the field key by
@@ -288,13 +325,27 @@
     }
 
     /// <summary>
-    /// Adds missing fields and overwrites mismatched ones, matching by exact, case-sensitive key.
-    /// Stored fields whose key is absent from the seed are left untouched. SingleOrDefault throws
-    /// if a preset holds two fields with the same key.
-    /// </summary>
-    private static bool SynchronizePreset(AlignmentPreset preset, IEnumerable<FieldSeed> fields)
+    /// Makes the preset hold exactly the seed fields, matching by exact, case-sensitive key. Stored
+    /// fields whose key is absent from the seed, and any second row for the same key, are deleted
+    /// first, so the lookup below finds at most one row per key. Missing fields are then added and
+    /// mismatched ones overwritten.
+    /// </summary>
+    private static bool SynchronizePreset(PrintChequeProDbContext database, AlignmentPreset preset, IEnumerable<FieldSeed> fields)
     {
         var changed = false;
+        var seedKeys = fields.Select(field => field.Key).ToHashSet(StringComparer.Ordinal);
+        var keptKeys = new HashSet<string>(StringComparer.Ordinal);
+        // The Add call only runs for keys the seed names, and returns false for a repeat.
+        var staleFields = preset.Fields
+            .Where(item => !seedKeys.Contains(item.FieldKey) || !keptKeys.Add(item.FieldKey))
+            .ToList();
+        foreach (var stale in staleFields)
+        {
+            preset.Fields.Remove(stale);
+            database.FieldPositions.Remove(stale);
+            changed = true;
+        }
+
         foreach (var field in fields)
         {
             var existing = preset.Fields.SingleOrDefault(item => item.FieldKey == field.Key);
@@ -343,6 +394,17 @@
     };
 
     /// <summary>
+    /// The only field keys a position file may use, spelled exactly as WidthFor, FontSizeFor and the
+    /// case-sensitive field lookups expect.
+    /// </summary>
+    private static readonly string[] FieldKeys = ["date", "payee", "amountFigures", "bearer", "amountWords", "crossing"];
+
+    /// <summary>
+    /// Canonical alignment spellings; file values are matched ignoring case and stored as written here.
+    /// </summary>
+    private static readonly string[] AlignmentNames = ["Left", "Center", "Right"];
+
+    /// <summary>
     /// Widths in millimetres by field key; any other key gets 50.
     /// </summary>
     private static decimal WidthFor(FieldSeed field) => field.Key switch
